A vehicle whose soft-key captions are the same on every display mode has to override each per-display caption hook (Grundbild, ZugBremskraft, GALRAVIO and GALRAVIO_ONE_DISPLAY) and repeat the same mapping in each one. The copies can drift apart, and a new display mode would mean editing every such vehicle. Vehicles should be able to give their captions once for all displays and override only the displays that differ. Vehicles that override none of this must get exactly the captions they get today, which is empty text.

Right now the class builds one dictionary per display key. Each builder loops over the eleven buttons L1 to L6 and R1 to R5 from GetButtonFunctions and asks one virtual hook for each caption. The four hooks, GetButtonText_Grundbild, GetButtonText_ZugBremskraft, GetButtonText_GALRAVIO and GetButtonText_GALRAVIO_ONE_DISPLAY, are independent, and each returns new ButtonText("") unless a subclass overrides it. So there is no shared layer at all. A vehicle that wants the same "L1" caption on G, Z_BR and both GALRAVIO layouts has to override all four hooks. Several vehicles already override two or more of the four, for example one overrides Grundbild, ZugBremskraft and GALRAVIO_ONE_DISPLAY. That makes it likely that some captions are already duplicated between hooks.

The cause is that the defaults end in a literal empty caption instead of deferring to anything. I want one more virtual hook that supplies the caption for all displays. Each per-display default should return whatever that hook returns, and the shared hook's own default returns new ButtonText(""). With that, a per-display override still wins for its display, and every display a vehicle does not override picks up the shared caption.

The code suggests another way: refactor the four builders into one helper that asks the shared hook first and the per-display hook only when the shared one returns null. I am not taking it, because it gets precedence backwards. A vehicle that gives a shared caption could then no longer override a single display. It would also need null as a "no opinion" value, and I do not want to lean on that for ButtonText. Putting the fallback inside the default bodies keeps the normal override rules. The builders, SetButtonsText and the ButtonsText getter stay untouched.

Compatibility is the main edge case. For a vehicle that overrides nothing, every per-display default now calls GetButtonText_AllDisplays, which returns new ButtonText(""). That is a fresh empty caption per call, exactly as before. Take a vehicle that overrides only GetButtonText_GALRAVIO, as Stwg_D_218 and BR401 do. Today its G, Z_BR and ONE_DISPLAY dictionaries hold empty captions for all eleven keys, and under the new lines they still do, because those three defaults reach the shared hook's empty default. ET422 calls base.GetButtonText_GALRAVIO_ONE_DISPLAY(bf) as its fallback. That base call now goes through the shared hook. Since ET422 does not override the shared hook today, it still gets an empty caption.

Now an example with a new override. Suppose a vehicle overrides the shared hook to return a caption for L1 and empty text otherwise, and also overrides GetButtonText_ZugBremskraft for L1. Under the present lines the shared hook does not exist, so all four dictionaries would hold empty text for L1 except Z_BR. Under the new lines G, GALRAVIO and GALRAVIO_ONE_DISPLAY hold the shared L1 caption, and Z_BR holds its own. If the Z_BR override calls base for the other buttons, those get the shared captions as well.

Two caveats belong in the doc comments. First, the shared hook is called once per display and button, so four times per button per rebuild. It should hand out its own instance each time, as the default does, in case ButtonText is mutable or is shared badly between dictionaries. Second, the constructor already runs SetButtonsText from the base class. So an override of the shared hook, like the existing overrides, runs before the subclass constructor body. It must not depend on fields that body sets. That caveat is already true for the existing hooks, so I am only extending the same contract, not adding a new hazard.

Beyond the hooks, the header comment needs to change. It currently says the hooks return empty text unless a subclass overrides them, which will be false: the per-display hooks will return the shared caption. I will also give each per-display hook a short summary stating its display and its fallback, so anyone writing a vehicle can see the order of resolution without reading the bodies.

A test should pin down three things. First, a vehicle with no overrides yields empty captions for all eleven keys in all four dictionaries. Second, a vehicle overriding only the shared hook sees that caption under every display key. Third, a vehicle overriding the shared hook and one display-specific hook sees the specific caption only under that display's key. A further check should cover an override that calls base and receives the shared caption.

@@ -2,8 +2,10 @@
  * Abstract base for vehicles that builds the button captions for each display mode. SetButtonsText
  * fills one dictionary per CURRENT_DISPLAY key (G, Z_BR, GALRAVIO, GALRAVIO_ONE_DISPLAY). Each
  * dictionary maps the eleven button functions L1 to L6 and R1 to R5 to a ButtonText supplied by a
- * virtual hook, and the result is wrapped in a ButtonsTextDictionary. The hooks return empty text
- * unless a subclass overrides them. The constructor builds the set once, and the ButtonsText
+ * virtual hook, and the result is wrapped in a ButtonsTextDictionary. Each per-display hook falls
+ * back to GetButtonText_AllDisplays, so a vehicle can give a caption once for every display and
+ * override only the displays that differ; the shared hook returns empty text unless a subclass
+ * overrides it. The constructor builds the set once, and the ButtonsText
  * getter rebuilds it whenever VehicleManager.UpdateNecessary is true.
  */
 using System.Collections.Generic;
@@ -138,22 +140,46 @@
 				};
 		}
 
+		/// <summary>
+		/// Caption for CURRENT_DISPLAY.G. Defaults to the caption shared by all displays.
+		/// </summary>
 		protected virtual ButtonText GetButtonText_Grundbild(ButtonFunction bf)
 		{
-			return new ButtonText("");
+			return GetButtonText_AllDisplays(bf);
 		}
 
+		/// <summary>
+		/// Caption for CURRENT_DISPLAY.Z_BR. Defaults to the caption shared by all displays.
+		/// </summary>
 		protected virtual ButtonText GetButtonText_ZugBremskraft(ButtonFunction bf)
 		{
-			return new ButtonText("");
+			return GetButtonText_AllDisplays(bf);
 		}
 
+		/// <summary>
+		/// Caption for CURRENT_DISPLAY.GALRAVIO. Defaults to the caption shared by all displays.
+		/// </summary>
 		protected virtual ButtonText GetButtonText_GALRAVIO(ButtonFunction bf)
 		{
-			return new ButtonText("");
+			return GetButtonText_AllDisplays(bf);
 		}
 
+		/// <summary>
+		/// Caption for CURRENT_DISPLAY.GALRAVIO_ONE_DISPLAY. Defaults to the caption shared by all
+		/// displays.
+		/// </summary>
 		protected virtual ButtonText GetButtonText_GALRAVIO_ONE_DISPLAY(ButtonFunction bf)
+		{
+			return GetButtonText_AllDisplays(bf);
+		}
+
+		/// <summary>
+		/// Caption used on every display whose display-specific hook is not overridden (or whose
+		/// override calls base). Called once per display and button, so each call should return
+		/// its own instance. Like the other hooks it may run before a subclass constructor body.
+		/// Empty by default.
+		/// </summary>
+		protected virtual ButtonText GetButtonText_AllDisplays(ButtonFunction bf)
 		{
 			return new ButtonText("");
 		}
